Hiding the HUD during a player's turn stops tile taps only; drags and long taps still reach the selection states. Let whoever sets up entity selection choose to have those ignored too while the HUD is hidden, so the board can be fully inert. Without that choice, behaviour must stay as it is.

The `hudDisabled` flag is set from the HUD visibility signal, and its own comment says it blocks only tile taps. `OnTileLongTapped` and `OnTileDraggedOnto` never look at it: each dispatches straight to its blackboard signal. With the HUD hidden, a drag onto a tile therefore still fires `enabledStateTileDraggedSignal`, and a long tap still fires `enabledLongTapSignal`. That leaves no way to hide the HUD and have the board ignore all tile input.

I don't want to make the two handlers obey `hudDisabled` unconditionally. The comments describe the pass-through as deliberate, and some flows probably rely on dragging or long tapping with the HUD away. A public boolean property on the state, false unless set, keeps that rule and makes the stricter one a choice. `EntitySelectionController` holds the instance that `AddState` returns, so it can set the property there. Leaving the property without `[Inject]` means no new binding is needed. I prefer one switch for both gestures over two, since the aim is an inert board.

Take a drag onto a tile while `hudDisabled` is true. Today the tile is dispatched; with the option off it still is, and with the option on the handler returns first. A long tap with `b` true behaves the same way, and when it is let through, both arguments arrive unchanged. With the HUD visible, the option makes no difference to either gesture. The comments on the flag and on the long tap handler would become false, so they need new wording.

One point still has to be checked before anyone turns the option on: if `b` distinguishes the start of a long tap from its end, hiding the HUD midway would drop the second call. A test should pin all four combinations of HUD hidden or visible and option on or off, for both gestures, and confirm that the default still relays with the HUD hidden.

@@ -15,10 +15,16 @@
 	public class EntitySelectionEnabledStateMachine : GameStateMachine<EntitySelectionBlackboard>
 	{
         /// <summary>
-        /// Set from the HUD visibility signal; when true it blocks only tile taps, not drags or
-        /// long taps.
+        /// Set from the HUD visibility signal; when true it blocks tile taps, and also drags and
+        /// long taps if blockAllTileInputWhenHudHidden is set.
         /// </summary>
         private bool hudDisabled = false;
+
+        /// <summary>
+        /// When true, drags and long taps are dropped while the HUD is hidden, just like tile
+        /// taps. Off by default, so that only taps are blocked.
+        /// </summary>
+        public bool blockAllTileInputWhenHudHidden {get; set;}
 
         [Inject]
         public TileSelectedSignal tileSelectedSignal {get; set;}
@@ -83,15 +89,24 @@
         }
 
         /// <summary>
-        /// Passed through unchanged, whatever hudDisabled is.
+        /// Passed through unchanged, unless the HUD is hidden and blockAllTileInputWhenHudHidden
+        /// is set.
         /// </summary>
         private void OnTileLongTapped(TileModel tileModel, bool b)
         {
+            if (hudDisabled && blockAllTileInputWhenHudHidden)
+            {
+                return;
+            }
             data.enabledLongTapSignal.Dispatch(tileModel, b);
         }
 
         private void OnTileDraggedOnto(TileModel tileModel)
         {
+            if (hudDisabled && blockAllTileInputWhenHudHidden)
+            {
+                return;
+            }
             data.enabledStateTileDraggedSignal.Dispatch(tileModel);
         }
 
